The drift car quality lookups repeat themselves. Finding the quality that unlocks a skill and finding that skill's display name each carry their own copy of the same scan. Every lookup by car also checks for the car and then fetches its list again. The skill item needs the name and the unlock level to come from the same row, and today only two matching copies ensure that. Tidy this up so each rule is stated once. All public methods must keep their signatures and results, including those for unknown cars and skills.

The weakness here is repetition, not a wrong result. GetCarQualityEnabelSkill and GetSkillName both check that the car exists, fetch its list, walk it from the start and stop at the first row whose dwEnableSkillID equals _skillID. The only difference is what they take from that row: one returns bCarQuality, the other converts szEnableSkillShowName to a string. The rule for which row unlocks a skill is therefore written twice.

That matters because the two answers are used together. dwItemCarSkill asks for the skill name and the unlock quality with the same _itemID and _skillID. If someone later changed the match in one method and forgot the other, the name could come from one tier and the level from another. Nothing would fail loudly; the item would simply show a mismatched pair. I want one private lookup that returns the row, with both public methods reading their own field from it.

The second repetition is how a car's list is obtained. GetDriftCarQuality, GetMaxCarQuality and the two skill methods each call ContainsKey on m_DriftCarQualityList and then index the same property with the same key. That is two property reads and two dictionary lookups for one list. The cost is small, but the pattern occurs four times and makes each method look busier than it is. TryGetValue answers both questions at once, so a small private helper can return the list, or null when the car has no entry.

I considered having that helper return an empty list for an unknown car, which would let the callers loop without a check. It would either allocate a list on every miss or need a shared instance that nobody may modify, and neither is worth it here. Null fits the convention this class already documents, where GetDriftCarQuality gives null if the car or the quality is absent. The null comparison takes over the place of the ContainsKey condition, so the shape of each method stays familiar.

I also considered one general search that takes a predicate, so that the search by quality and the search by skill would share a loop. That folds things further, but each call would need a delegate capturing its argument, and the two conditions are short and clear as plain comparisons. The real duplicate is the skill scan, since it is the same condition twice. The search by bCarQuality has a different condition and a single home, so I leave its loop alone and only change where its list comes from.

AddCarQualityCfg has the same check-then-index habit on the filling side. For the first row of a car it calls ContainsKey, stores a new list, and then indexes again to append. With TryGetValue it either gets the existing list or creates one and registers it, and then appends to the local variable. A new car goes from three dictionary operations to two, and a known car from two to one. Rows are still appended in the order they arrive, so the comment about the index following data order remains true.

There is one trap in that method. It works on the field _DriftCarQualityList, while the getters go through the property m_DriftCarQualityList. The property probably builds the cache on first use, and filling probably runs as part of that build. So I keep the field in AddCarQualityCfg and do not send it through the new list helper, which reads the property. The helper serves the readers only, and they keep the same entry point as before.

Take a car with id 7 whose rows, in data order, have qualities 1, 2, 3 and 4 and skill ids 0, 301, 0 and 305. Today GetCarQualityEnabelSkill(7, 301) passes ContainsKey, indexes the list, skips the first row and returns 2 from the second. GetSkillName(7, 301) repeats exactly that walk and converts the second row's name bytes. With the shared lookup both calls receive that same second row, and the results are again 2 and that row's name. GetMaxCarQuality(7) is 4 either way, since it counts the rows.

Now take car 9, which has no rows. Today ContainsKey is false, so the skill quality is 0, the skill name is string.Empty and the maximum quality is 0. Afterwards TryGetValue leaves the out variable null, the list helper returns null, the row lookup returns null as well, and each public method drops through to the same fallback. A known car with an unknown skill, such as 7 with 999, runs off the end of the loop and reaches the same fallbacks.

Two less obvious inputs also have to hold. Skill id 0 is not special today: for car 7 it matches the first row and gives quality 1, and since the comparison is untouched it still does. A matched row whose bCarQuality happens to be 0 returns 0, just like a miss, and that ambiguity stays as it is. I test the row for null rather than the quality for zero, so GetSkillName would still return the name of such a row.

The string conversion takes its byte field by ref. At present that ref points into the row held in the list; afterwards it points into the same row object through a local variable. DriftCarQuality has to be a reference type, because a missing row is represented as null, so no copy comes into being and the converter works on the same field as before.

A test should pin first-match behaviour with two rows of one car enabling the same skill, checking that the quality and the name both come from the earlier row. It should also cover a car with no rows, a known car with an unknown skill, and skill id 0. For filling, interleaving rows of two cars and checking that each count is right would confirm that lists are created once and then reused. Callers need no change, since the two helpers are private and every public signature stays as it stands.

@@ -24,6 +24,14 @@
 		}
 	}
 
+	// One car's rows in data order, or null if the car is unknown.
+	static List<DriftCarQuality> GetCarQualityCfgList (uint _itemID)
+	{
+		List<DriftCarQuality> carQualityCfgList;
+		m_DriftCarQualityList.TryGetValue (_itemID, out carQualityCfgList);
+		return carQualityCfgList;
+	}
+
 	public static void LoadDriftCarQualityData ()
 	{
 		TextAsset textAsset = Resources.Load ("LocalConfig/DriftCarQuality") as TextAsset;
@@ -48,16 +56,18 @@
 	static void  AddCarQualityCfg (uint _itemID, DriftCarQuality _carQualityCfg)
 	{
 		// Every row for a car is kept, so the list index follows data order, not quality.
-		if (!_DriftCarQualityList.ContainsKey (_itemID)) {
-			_DriftCarQualityList [_itemID] = new List<DriftCarQuality> ();
+		List<DriftCarQuality> carQualityCfgList;
+		if (!_DriftCarQualityList.TryGetValue (_itemID, out carQualityCfgList)) {
+			carQualityCfgList = new List<DriftCarQuality> ();
+			_DriftCarQualityList.Add (_itemID, carQualityCfgList);
 		}
-		_DriftCarQualityList [_itemID].Add (_carQualityCfg);
+		carQualityCfgList.Add (_carQualityCfg);
 	}
 
 	public static DriftCarQuality  GetDriftCarQuality (uint _itemID, uint _quality)
 	{
-		if (m_DriftCarQualityList.ContainsKey(_itemID)) {
-			List<DriftCarQuality> carQualityCfgList = m_DriftCarQualityList[_itemID];
+		List<DriftCarQuality> carQualityCfgList = GetCarQualityCfgList (_itemID);
+		if (null != carQualityCfgList) {
 			for (int i =0 ; i < carQualityCfgList.Count; i++) {
 				// The first row with a matching quality wins; null if the car or that quality is
 				// absent.
@@ -71,9 +81,10 @@
 
 	public static uint  GetMaxCarQuality (uint _itemID)
 	{
-		if (m_DriftCarQualityList.ContainsKey(_itemID)) {
+		List<DriftCarQuality> carQualityCfgList = GetCarQualityCfgList (_itemID);
+		if (null != carQualityCfgList) {
 			// Counts the car's rows, so four rows give 4 whatever their bCarQuality values are.
-			return (uint)m_DriftCarQualityList[_itemID].Count;	
+			return (uint)carQualityCfgList.Count;
 		}
 		return 0;
 	}
@@ -85,15 +96,11 @@
 	/// <param name="_skillID">Skill I.</param>
 	public static uint  GetCarQualityEnabelSkill (uint _itemID, uint _skillID)
 	{
-		if (m_DriftCarQualityList.ContainsKey(_itemID)) {
-			List<DriftCarQuality> carQualityCfgList = m_DriftCarQualityList[_itemID];
-			for (int i =0 ; i < carQualityCfgList.Count; i++) {
-				// Returns the quality of the first row that enables the skill; 0 means no row
-				// enables it, or the car is unknown.
-				if (carQualityCfgList[i].dwEnableSkillID == _skillID) {
-					return carQualityCfgList[i].bCarQuality;	
-				}
-			}
+		DriftCarQuality carQuality = GetEnableSkillCfg (_itemID, _skillID);
+		if (null != carQuality) {
+			// Returns the quality of the first row that enables the skill; 0 means no row
+			// enables it, or the car is unknown.
+			return carQuality.bCarQuality;
 		}
 		return 0;
 	}
@@ -112,16 +119,26 @@
 		_DriftCarQualityList = null;
 	}
 
-	public static string  GetSkillName(uint _itemID, uint _skillID) {
-		if (m_DriftCarQualityList.ContainsKey (_itemID)) {
-			List<DriftCarQuality> carQualityCfgList = m_DriftCarQualityList [_itemID];
-			for (int i =0 ; i < carQualityCfgList.Count; i++) {
-				if (carQualityCfgList [i].dwEnableSkillID == _skillID) {
-					// The name comes from that row's UTF-8 byte field; an empty string means no
-					// row enables the skill.
-					return StringUtility.UTF8BytesToString (ref carQualityCfgList [i].szEnableSkillShowName);	
+	// The first row of the car that enables the skill; null if no row does or the car is unknown.
+	static DriftCarQuality GetEnableSkillCfg (uint _itemID, uint _skillID)
+	{
+		List<DriftCarQuality> carQualityCfgList = GetCarQualityCfgList (_itemID);
+		if (null != carQualityCfgList) {
+			for (int i = 0; i < carQualityCfgList.Count; i++) {
+				if (carQualityCfgList[i].dwEnableSkillID == _skillID) {
+					return carQualityCfgList[i];
 				}
 			}
+		}
+		return null;
+	}
+
+	public static string  GetSkillName(uint _itemID, uint _skillID) {
+		DriftCarQuality carQuality = GetEnableSkillCfg (_itemID, _skillID);
+		if (null != carQuality) {
+			// The name comes from that row's UTF-8 byte field; an empty string means no
+			// row enables the skill.
+			return StringUtility.UTF8BytesToString (ref carQuality.szEnableSkillShowName);
 		}
 		return string.Empty;
 	}
